Resetting the paid-by-supplier search does more work than it should and can fail. With supplier text entered, a date search, a full clear or a tab refresh loads the list and then loads it again. Refreshing while the chosen range lies in the future can break on the dates. Ticking the Account column, or emptying the text, while a date is missing reloads the old list under its old criteria, or fails if there is no list. Each action should load once, with the final criteria, and leave the list alone when the criteria are incomplete.

The search on this tab is driven by three inputs, the two dates and the supplier text, plus the Account column setting and the parameter that says whose payables are listed. Search turns these into a new PayeeListViewModel and refreshes it. Several actions touch more than one input at a time, and that is where the present flow goes wrong: each action assembles its own sequence, and the sequences overlap.

The first trouble is the text. The comment above SearchPayeeWithDates says it outright: clearing non-empty text already triggers a search through the SearchPayee setter before the explicit Search call. ClearSearch has the same shape, with ClearPayeeSearch followed by Search. The comment on Refresh admits that nulling the text there triggers a search too, and that happens before the method has even checked whether its parameter is null.

Take dates of 1 March to 31 March, supplier text "Acme" and a parameter with only a company id. Pressing the date search today goes to the else branch, because IsSearchComplete is set to true only by the design-mode constructor. ClearPayeeSearch nulls the text, the setter builds a list with no filter and refreshes it, and then Search clears that list and builds an identical one. The first load is pure waste. With the new lines the text is reset quietly and Search builds one list with the same dates and no filter.

The second trouble is what Search does when it cannot build a list. Both of its branches require both dates and a parameter with exactly one of AccountingCompanyId and UserMenuItem. If neither branch applies, control still falls through to PayeeList.Refresh. When a list exists, it is reloaded with the criteria it was constructed with, which are no longer the ones on screen. When none exists, the call throws a NullReferenceException.

The Account branch of SetSelectedColumnsNumber carries a full copy of that logic, fall-through included. Suppose FromDate is null and the user ticks Account. IsAccountVisible becomes true, neither condition holds, and the old list, built with the flag false, is reloaded for nothing. Under the new lines the flag still becomes true, Search returns early, and the displayed list is left as it stands. The next complete search passes the flag to the new list.

The third trouble is the order of the dates in Refresh. ClearSearch nulls FromDate first, and its comment explains that this keeps today's ToDate from failing the range check against an old FromDate later than today. Refresh does not do this. It assigns ToDate and then reads ToDate.Value.Year. With both dates in the following year, the range check rejects today's date and probably resets ToDate to null, in which case reading Value throws InvalidOperationException. Starting from a null FromDate avoids the conflict entirely.

I want one method that resets the criteria and one method that replaces the list, with every action composed from those two. ResetSearchCriteria takes today's date once, nulls FromDate, sets ToDate, sets FromDate to 1 January and then resets the text. ClearSearch becomes that followed by Search, and Refresh calls it in place of its own three assignments. Using a single local for today also means the year cannot come from a different reading of the clock than the end date.

For the text I considered a flag that suppresses the search while criteria are being reset. That adds state which has to be switched back on every path, including when something throws halfway. Calling Set directly on the backing field is smaller. It still raises the property notification, so a bound text box follows, and it bypasses only the reload and the command updates that the setter adds. ResetSearchText therefore calls Set and then RaiseSearchCommandChanges itself, so the commands that depend on the text still update.

I do not want to take the reload out of the setter. A user who empties the text box should get the unfiltered list back without pressing anything, and ClearPayeeSearch relies on the same behaviour for its single load. Both stay as they are. The distinction is between clearing the text as the whole action, which loads by itself, and clearing it as one step of a larger action, which must leave the loading to that action.

For the list, I split the decision from the construction. CanBuildPayeeList asks for both dates through CanSearch, a parameter, and exactly one source, which is the union of the two old conditions. BuildPayeeList then only has to pick the constructor overload. Having the builder return null would work as well, but Search would then construct the new list before clearing the old one. Checking first keeps the present order, where the old list is cleared and dropped before its replacement is constructed.

Some edge cases deserve care. Emptying the text while a date is missing now loads nothing, so the earlier results remain until a complete search runs; that is more honest than a reload under hidden criteria. A parameter with both a company id and a menu item, or with neither, has never matched a branch, and Search now leaves the list alone there instead of failing on a missing one. Refresh called with a null parameter no longer loads anything merely because supplier text happened to be present.

IsSearchComplete needs a small check, because SearchPayeeWithDates branches on it. ResetSearchText sets it to false just as ClearPayeeSearch does, and Search sets it to false after a load. The date search therefore still drops the text whenever the previous search is not marked complete, and still keeps the text in the one case where the flag is true. Only the extra load goes away, not the rule.

Outside this class, the paid tab and the payment enquiry detail construct it with a navigation context, in some cases setting IsSelected. The constructor and the public members keep their signatures, so those callers are unaffected. Search reads the Parameter property rather than the argument of Refresh, as it does now, so the framework presumably assigns it before Refresh runs; I should check that, because an unset Parameter would now mean no list instead of an exception.

Tests should count loads for each action. With text "Acme" and valid dates, the date search, ClearSearch and Refresh should each start exactly one, with null text. Emptying the text should start one as well. Ticking Account with both dates should build one list with the flag true, and with a date missing it should leave the same list instance without reloading it. Finally, Refresh from a range wholly in the future should end with FromDate on 1 January, ToDate on today and no warning shown.

@@ -5,7 +5,8 @@
  * resets the list, sets the dates from 1 January to today, runs Search and works out the company
  * id and title text used by the export. The date and search-text setters call
  * RaiseSearchCommandChanges so that each command's can-execute state follows the inputs, and
- * clearing the search text reruns the search at once. Cleanup releases the child list, both
+ * emptying the search text reruns the search at once. Actions that reset the text together with
+ * other inputs search only once, after every input is set. Cleanup releases the child list, both
  * collections and the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -119,9 +120,9 @@
         private bool _isSearchComplete;
 
         /// <summary>
-        /// Search and ClearPayeeSearch set this to false, and only the design-mode constructor sets
-        /// it to true. SearchPayeeWithDates reads it to decide whether to clear the search text
-        /// first.
+        /// Search, ClearPayeeSearch and ResetSearchText set this to false, and only the design-mode
+        /// constructor sets it to true. SearchPayeeWithDates reads it to decide whether to clear
+        /// the search text first.
         /// </summary>
         public bool IsSearchComplete
         {
@@ -440,8 +441,8 @@
 
         /// <summary>
         /// Called with the wrapper whose checkbox changed. It recounts the selected columns. For
-        /// Account it rebuilds and reloads the payee list with the new column setting; for
-        /// EnteredBy it only flips visibility.
+        /// Account it runs Search, so that a new payee list is built with the new column setting;
+        /// for EnteredBy it only flips visibility.
         /// </summary>
         public void SetSelectedColumnsNumber(Object item)
         {
@@ -458,31 +459,10 @@
                 if (additionalColumnsWrapper.AdditionalColumn == AccountsPayableListAdditionalColumnsEnum.Account)
                 {
                     IsAccountVisible = additionalColumnsWrapper.IsSelected;
-                    // As in Search, the constructor overload depends on the parameter. A company
-                    // id with no user menu item uses the id, and a user menu item with no company
-                    // id uses the menu item.
-                    if (FromDate != null && ToDate != null && Parameter != null && Parameter.AccountingCompanyId != null && Parameter.UserMenuItem == null)
-                    {
-                        if (PayeeList != null)
-                        {
-                            // The old list is cleared before it is replaced.
-                            PayeeList.Clear();
-                            PayeeList = null;
-                        }
-                        PayeeList = new PayeeListViewModel(NavigationContext, Parameter.AccountingCompanyId, IsAccountVisible, FromDate.Value, ToDate.Value, SearchPayee, _isForEntity);
-                    }
-                    else if (FromDate != null && ToDate != null && Parameter != null && Parameter.AccountingCompanyId == null && Parameter.UserMenuItem != null)
-                    {
-                        if (PayeeList != null)
-                        {
-                            PayeeList.Clear();
-                            PayeeList = null;
-                        }
-                        PayeeList = new PayeeListViewModel(NavigationContext, Parameter.UserMenuItem, IsAccountVisible, FromDate.Value, ToDate.Value, SearchPayee, _isForEntity);
-                    }
-
-                    PayeeList.Refresh();
-                    IsSearchComplete = false;
+                    // A list takes the column setting when it is built, so a new one is needed.
+                    // With a date missing the current list stays, and the next search applies the
+                    // setting.
+                    Search();
                 }
                 else if (additionalColumnsWrapper.AdditionalColumn == AccountsPayableListAdditionalColumnsEnum.EnteredBy)
                 {
@@ -526,29 +506,51 @@
         }
 
         /// <summary>
+        /// True when both dates are set and the parameter names exactly one source, either a
+        /// company id or a user menu item.
+        /// </summary>
+        private bool CanBuildPayeeList()
+        {
+            if (!CanSearch() || Parameter == null)
+            {
+                return false;
+            }
+            return (Parameter.AccountingCompanyId != null) != (Parameter.UserMenuItem != null);
+        }
+
+        /// <summary>
+        /// Builds a list from the current criteria. Call it only when CanBuildPayeeList is true.
+        /// The constructor overload depends on which source the parameter carries.
+        /// </summary>
+        private PayeeListViewModel BuildPayeeList()
+        {
+            if (Parameter.AccountingCompanyId != null)
+            {
+                return new PayeeListViewModel(NavigationContext, Parameter.AccountingCompanyId, IsAccountVisible, FromDate.Value, ToDate.Value, SearchPayee, _isForEntity);
+            }
+            return new PayeeListViewModel(NavigationContext, Parameter.UserMenuItem, IsAccountVisible, FromDate.Value, ToDate.Value, SearchPayee, _isForEntity);
+        }
+
+        /// <summary>
         /// Replaces PayeeList with a new list built from the current dates, search text, Account
-        /// column setting and entity flag, then calls Refresh on it to load.
+        /// column setting and entity flag, then calls Refresh on it to load. While the criteria are
+        /// incomplete it does nothing and the current list stays as it is.
         /// </summary>
         private void Search()
         {
-            if (FromDate != null && ToDate != null && Parameter != null && Parameter.AccountingCompanyId != null && Parameter.UserMenuItem == null)
-            {
-                if (PayeeList != null)
-                {
-                    PayeeList.Clear();
-                    PayeeList = null;
-                }
-                PayeeList = new PayeeListViewModel(NavigationContext, Parameter.AccountingCompanyId, IsAccountVisible, FromDate.Value, ToDate.Value, SearchPayee, _isForEntity);
-            }
-            else if (FromDate != null && ToDate != null && Parameter != null && Parameter.AccountingCompanyId == null && Parameter.UserMenuItem != null)
-            {
-                if (PayeeList != null)
-                {
-                    PayeeList.Clear();
-                    PayeeList = null;
-                }
-                PayeeList = new PayeeListViewModel(NavigationContext, Parameter.UserMenuItem, IsAccountVisible, FromDate.Value, ToDate.Value, SearchPayee, _isForEntity);
-            }
+            if (!CanBuildPayeeList())
+            {
+                return;
+            }
+
+            if (PayeeList != null)
+            {
+                // The old list is cleared before it is replaced.
+                PayeeList.Clear();
+                PayeeList = null;
+            }
+
+            PayeeList = BuildPayeeList();
             PayeeList.Refresh();
             IsSearchComplete = false;
         }
@@ -564,18 +566,16 @@
 
         /// <summary>
         /// When the last search is not marked complete, the text filter is cleared first so that a
-        /// date-only search drops it. Clearing non-empty text already triggers a search through the
-        /// SearchPayee setter before the explicit Search call.
+        /// date-only search drops it. The text is reset without a search of its own, so the list is
+        /// loaded once.
         /// </summary>
         private void SearchPayeeWithDates()
         {
-            if (IsSearchComplete)
-                Search();
-            else
-            {
-                ClearPayeeSearch();
-                Search();
-            }
+            if (!IsSearchComplete)
+            {
+                ResetSearchText();
+            }
+            Search();
         }
 
         protected virtual bool CanClearSearch()
@@ -584,17 +584,42 @@
         }
 
         /// <summary>
+        /// Puts every input back to its default and then loads the list once.
+        /// </summary>
+        private void ClearSearch()
+        {
+            ResetSearchCriteria();
+            Search();
+        }
+
+        /// <summary>
+        /// Sets the dates from 1 January to today and clears the search text, without searching.
         /// FromDate is nulled first so that setting ToDate to today cannot fail the range check
         /// against an old FromDate later than today. 1 January of the current year then always
         /// passes against today.
         /// </summary>
-        private void ClearSearch()
-        {
+        private void ResetSearchCriteria()
+        {
+            DateTime today = DateTime.Now.Date;
+
             FromDate = null;
-            ToDate = DateTime.Now.Date;
-            FromDate = new DateTime(DateTime.Now.Year, 1, 1);
-            ClearPayeeSearch();
-            Search();
+            ToDate = today;
+            FromDate = new DateTime(today.Year, 1, 1);
+            ResetSearchText();
+        }
+
+        /// <summary>
+        /// Clears the search text as one step of a larger action. It goes through Set directly, not
+        /// through the SearchPayee setter, because the setter would start a search before the
+        /// caller has finished. The commands are still notified.
+        /// </summary>
+        private void ResetSearchText()
+        {
+            if (Set(() => SearchPayee, ref _searchPayee, default(String)))
+            {
+                RaiseSearchCommandChanges();
+            }
+            IsSearchComplete = false;
         }
 
         /// <summary>
@@ -669,16 +694,13 @@
             }
         }
         /// <summary>
-        /// ToDate is set before FromDate so that the FromDate range check runs against today.
-        /// Setting SearchPayee to null from non-blank text triggers a search through its setter.
-        /// base.Refresh runs last.
+        /// The criteria are reset without searching, so the only load is the explicit Search below,
+        /// and a null parameter loads nothing. base.Refresh runs last.
         /// </summary>
         public override void Refresh(AccountingCompanyMenuItem parameter)
         {
             Reset();
-            ToDate = DateTime.Now.Date;
-            FromDate = new DateTime(ToDate.Value.Year, 1, 1);
-            SearchPayee = null;
+            ResetSearchCriteria();
 
             if (parameter != null)
             {
